Touch input follows a finger's place in the touch list, not the finger itself. When the first of two fingers lifts, the one still down is released from the assist slot and pressed again in the op slot, so a plain two-finger tap can produce extra clicks and a double click. A touch the system cancels also counts as a click.

Each slot should stay with the finger that pressed it until that finger lifts. Canceled or vanished touches should end the press without clicking, and a double click should need two clicks in the same slot. Mouse behaviour should not change.

Update reads the op slot from Input.GetTouch(0) and the assist slot from Input.GetTouch(1). Those arguments are positions in this frame's touch list, not identities. When the finger at position 0 lifts and leaves the list, the finger at position 1 moves down to 0, and the slots silently change owners. That shift is the root of most of what goes wrong here.

A two-finger tap shows it. Say finger id 0 rests at (100, 100), id 1 rests at (400, 300), and neither moves. Id 0 ends at unscaled time 5.00, and the op slot sends press up and OnClick. At 5.02 the list holds only id 1, now at index 0. The op slot sees a down state with no press started, so it begins a new press at (400, 300). The assist slot gets its default false, so it releases and clicks while its finger is still on the glass.

The damage goes further, because both slots share _m_fLastClickTime. The false assist click arrives 0.02 seconds after the op click, under the 0.3 limit, so OnDoubleClick fires too. When id 1 finally lifts, the op slot clicks once more. Two fingers tapping once give three clicks and a double click.

Cancellation is a second flaw in the same code. Ended and Canceled both collapse into a false down flag, and nothing else about the phase reaches _poll. A touch the system takes away before any drag therefore runs the full release path, OnClick included. For the player that is an action they never completed.

The touch itself offers the right key: fingerId stays constant while a finger is down, whatever its index. I give each slot a small SlotState holding the bound finger id, this frame's down flag and position, whether the press ended without a lift, and its own last click time. The MouseOrTouch objects stay as they are. The city-building listener fetches the assist one through GetTouch, and it should keep getting the same object with the same meaning.

I considered keeping the index-based reading and suppressing the press that follows a shift. That needs a guess about whether the finger at index 0 is the same one as last frame, which is exactly what the id answers. Swapping the two MouseOrTouch objects when a finger lifts would avoid the false release, but a caller holding a reference to the assist slot would suddenly be reading the op finger.

Each touch frame has two steps. First both slots look for their own finger anywhere in the list, and a slot whose finger is up or missing lets it go. Only then do unbound fingers get a slot, op first and assist second. The order matters: if binding happened while one slot had not yet looked for its finger, a finger could be judged against stale ownership. Two fingers landing in the same frame still go to op and assist in list order, as they do now.

Releasing and binding must not collide within one frame. If one finger ends while another begins, binding the newcomer to the op slot straight away would leave pressStarted true with down true, and _poll would take it for the old press jumping across the screen. So a slot that still has a press to release is not given a finger, and the newcomer waits one frame. It also isn't sent to the assist slot in the meantime, which keeps quick successive taps in the op slot, where a double click can still form.

A third finger simply waits. If a slot opens while it is down, it starts a fresh press there at its own position. I don't require the Began phase for binding, because a finger that had to wait a frame would then be ignored for its whole life.

A finger can also leave the list with no Ended phase, perhaps when the application loses focus. If that empties the list, falling straight through to the mouse branch would release the op slot as an ordinary click. So the finger path also runs for one more frame whenever a slot is still bound, and the missing finger counts as canceled. The same rule covers touches arriving while the mouse button is held: the mouse press ends without a click, and the finger gets its own press on the next frame.

For a canceled release, the drag end and the press up still go out and only the click is held back. A listener that has seen a press begin has to learn that it ended, or it may keep whatever state it set up. The click condition becomes "no drag and not canceled", and since the double-click check sits inside that block, a canceled press can neither complete a pair nor start one.

Splitting the last click time is needed even with correct tracking. If both fingers lift in the same frame at 5.00, the op click stores 5.00 and the assist click then finds a difference of 0, which is below 0.3, so a double click fires. With one time per slot, each starts at -1 and the result is two single clicks. Two taps by one finger after another both use the op slot, so they pair as before.

Replaying the first example under the new code: at 5.00 the op slot clicks once and drops id 0. At 5.02 the assist slot finds id 1 at index 0, stays down, and the op slot stays idle. When id 1 lifts, the assist slot sends press up and one click. One thing callers will notice is that the assist slot can now stay pressed while the op slot is up. It's worth checking that the city-building listener doesn't assume op is down whenever assist is.

Tests should pin the unequal two-finger lift, giving exactly two clicks and no double click; the simultaneous lift, with the same totals; a canceled touch before a drag, giving press up with no click; and a finger ending as another begins, giving a release and then a new press one frame later. The mouse should be covered as well: a quick pair of clicks still gives a double click, because that branch always marks its reading as not canceled. Since Input is static, these probably need play-mode tests or a manual pass on a device.

@@ -1,6 +1,8 @@
 /*
- * Each frame, finger 0 drives the op slot, or the left mouse button does when there are no
- * touches, and finger 1 drives the assist slot. _poll runs a press state machine for each slot
+ * Each slot follows one finger by its id until that finger lifts. A new finger takes the op slot
+ * if it is free, else the assist slot; any further finger waits. With no touches the left mouse
+ * button drives the op slot. A press that ends without a lift, such as a canceled touch, sends no
+ * click. _poll runs a press state machine for each slot
  * with three phases: press start; held, which tracks position and then sends drag or
  * continue-press plus a single hold event; and release, which sends drag end, press up, click and
  * double click. Events go to currentInput, which is read once per poll. Every event names the
@@ -12,7 +14,7 @@
 namespace SLGGame
 {
     /// <summary>
-    /// Reads the mouse and the first two fingers each frame into two pointer slots and turns their
+    /// Reads the mouse and up to two tracked fingers each frame into two pointer slots and turns their
     /// changes into press, drag, click and long-press events for the current scene listener.
     /// </summary>
     public class WCGInputListener : Singleton<WCGInputListener>
@@ -27,15 +29,29 @@
         /// </summary>
         private const float HoldTime = 0.5f;
         /// <summary>
-        /// A click within this many seconds of the last one also fires OnDoubleClick; both slots
-        /// share the last click time.
+        /// A click within this many seconds of the last one in the same slot also fires
+        /// OnDoubleClick; two fingers tapping together make two single clicks.
         /// </summary>
         private const float DoubleClickTime = 0.3f;
+        /// <summary>Marks a slot that follows no finger; real finger ids are never negative.</summary>
+        private const int NoFinger = -1;
+
+        /// <summary>What feeds one slot: its finger, this frame's reading and its last click.</summary>
+        private class SlotState
+        {
+            public int finger = NoFinger;
+            public bool down;
+            public Vector2 pos;
+            /// <summary>True when a press that ends now did not end by a lift, so it must not click.</summary>
+            public bool canceled;
+            public float lastClickTime = -1f;
+        }
 
         private MouseOrTouch _m_opTouch = new MouseOrTouch(EALGUIOpButtonType.OP_BTN);
         private MouseOrTouch _m_assistTouch = new MouseOrTouch(EALGUIOpButtonType.ASSIST_BTN);
         private GameObject _m_goGround;
-        private float _m_fLastClickTime = -1f;
+        private SlotState _m_opState = new SlotState();
+        private SlotState _m_assistState = new SlotState();
 
         /// <summary>The scene listener that gets the events; null stops scene input.</summary>
         public _AWCGInput currentInput;
@@ -49,30 +65,23 @@
 
         public void Update()
         {
-            bool opDown;
-            Vector2 opPos;
-            bool assistDown = false;
-            Vector2 assistPos = Vector2.zero;
-            if (Input.touchCount > 0)
-            {
-                Touch t0 = Input.GetTouch(0);
-                // Ended or Canceled counts as up in this frame, so _poll sees the release.
-                opDown = t0.phase != TouchPhase.Ended && t0.phase != TouchPhase.Canceled;
-                opPos = t0.position;
-                if (Input.touchCount > 1)
-                {
-                    Touch t1 = Input.GetTouch(1);
-                    assistDown = t1.phase != TouchPhase.Ended && t1.phase != TouchPhase.Canceled;
-                    assistPos = t1.position;
-                }
+            // A slot still bound to a finger gets one more finger pass even when no touches are
+            // left, so that its press ends as canceled.
+            if (Input.touchCount > 0 || _m_opState.finger != NoFinger || _m_assistState.finger != NoFinger)
+            {
+                _followFinger(_m_opState);
+                _followFinger(_m_assistState);
+                _claimFingers();
             }
             else
             {
-                opDown = Input.GetMouseButton(0);
-                opPos = Input.mousePosition;
-            }
-            _poll(_m_opTouch, opDown, opPos);
-            _poll(_m_assistTouch, assistDown, assistPos);
+                // No finger is bound here, so the assist slot is already up.
+                _m_opState.down = Input.GetMouseButton(0);
+                _m_opState.pos = Input.mousePosition;
+                _m_opState.canceled = false;
+            }
+            _poll(_m_opTouch, _m_opState);
+            _poll(_m_assistTouch, _m_assistState);
             if (null != currentInput)
             {
                 // The listener's own update runs after both slots have sent this frame's events.
@@ -80,6 +89,59 @@
             }
         }
 
+        /// <summary>Reads the slot's own finger, at any index, and lets it go once it is up or gone.</summary>
+        private void _followFinger(SlotState _state)
+        {
+            // These stand when the finger is missing from the list, or when touches take over from
+            // a held mouse button; neither is a lift.
+            _state.down = false;
+            _state.canceled = true;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+                if (t.fingerId == _state.finger)
+                {
+                    _state.down = !_isUp(t);
+                    _state.pos = t.position;
+                    _state.canceled = t.phase == TouchPhase.Canceled;
+                }
+            }
+            if (!_state.down)
+            {
+                _state.finger = NoFinger;
+            }
+        }
+
+        /// <summary>Binds fingers that no slot follows yet, to the op slot first.</summary>
+        private void _claimFingers()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+                if (_isUp(t) || t.fingerId == _m_opState.finger || t.fingerId == _m_assistState.finger)
+                {
+                    continue;
+                }
+                bool opFree = _m_opState.finger == NoFinger;
+                SlotState state = opFree ? _m_opState : _m_assistState;
+                MouseOrTouch touch = opFree ? _m_opTouch : _m_assistTouch;
+                // A free slot with pressStarted set is released later in this frame; the new finger
+                // waits for the next frame instead of carrying on that press.
+                if (state.finger != NoFinger || touch.pressStarted)
+                {
+                    return;
+                }
+                state.finger = t.fingerId;
+                state.down = true;
+                state.pos = t.position;
+            }
+        }
+
+        private static bool _isUp(Touch _t)
+        {
+            return _t.phase == TouchPhase.Ended || _t.phase == TouchPhase.Canceled;
+        }
+
         /// <summary>The object a scene event is about: the scene ground while the pointer is on it.</summary>
         private GameObject _target
         {
@@ -98,15 +160,15 @@
             }
         }
 
-        private void _poll(MouseOrTouch _touch, bool _down, Vector2 _pos)
+        private void _poll(MouseOrTouch _touch, SlotState _state)
         {
             // Read once, so every event of this call goes to the same listener.
             _AWCGInput input = currentInput;
-            if (_down && !_touch.pressStarted)
+            if (_state.down && !_touch.pressStarted)
             {
                 _touch.pressStarted = true;
                 _touch.dragStarted = false;
-                _touch.beginPos = _touch.pos = _touch.lastPos = _pos;
+                _touch.beginPos = _touch.pos = _touch.lastPos = _state.pos;
                 _touch.delta = _touch.totalDelta = Vector2.zero;
                 _touch.pressTime = 0f;
                 // Captured here, so later drag, hold and click events name this object even if
@@ -117,11 +179,11 @@
                     input.OnPress(_touch.pressed, true);
                 }
             }
-            else if (_down)
+            else if (_state.down)
             {
                 _touch.lastPos = _touch.pos;
-                _touch.pos = _pos;
-                _touch.delta = _pos - _touch.lastPos;
+                _touch.pos = _state.pos;
+                _touch.delta = _state.pos - _touch.lastPos;
                 _touch.totalDelta += _touch.delta;
                 _touch.pressTime += Time.unscaledDeltaTime;
                 // Position and time keep updating with no listener, so a listener set mid-press
@@ -161,25 +223,25 @@
                     return;
                 }
                 // Release order is drag end, then press up, then a click only when no drag
-                // happened.
+                // happened and the press was not canceled.
                 if (_touch.dragStarted)
                 {
                     input.OnDragEnd(_touch.pressed);
                 }
                 input.OnPress(_touch.pressed, false);
-                if (!_touch.dragStarted)
+                if (!_touch.dragStarted && !_state.canceled)
                 {
                     input.OnClick(_touch.pressed);
-                    if (_m_fLastClickTime >= 0f && Time.unscaledTime - _m_fLastClickTime < DoubleClickTime)
+                    if (_state.lastClickTime >= 0f && Time.unscaledTime - _state.lastClickTime < DoubleClickTime)
                     {
                         input.OnDoubleClick(_touch.pressed);
                         // Reset so that a third quick click starts a new pair instead of another
                         // double click.
-                        _m_fLastClickTime = -1f;
+                        _state.lastClickTime = -1f;
                     }
                     else
                     {
-                        _m_fLastClickTime = Time.unscaledTime;
+                        _state.lastClickTime = Time.unscaledTime;
                     }
                 }
                 _touch.dragStarted = false;
